When the insertion marker lands somewhere unexpected during a drag in the process view, nothing says why. A target that is not a UIItem is quietly treated like an empty process, and a function with no next item quietly falls back to the default item, whether it is last in the process or not in its function list at all. An unsupported target throws with only its type name.

Debug builds should write a readable line explaining each of these cases, without flooding the output as the pointer moves. Marker placement, the exception and release behaviour must stay as they are.

Create answers where the marker goes, but not how it got to that answer, and in two places different situations collapse into the same result. The first is the opening branch. targetUiItem comes from an `as` cast, so it is null both when there is no target and when the target is some other type. The remark beside the check speaks only of an empty process, and the returned object has ItemToAdorn set to defaultItem either way.

The second is the branch for a function whose parent is not an ExecutionPath. It asks process.Functions for the next item and uses `?? defaultItem` when none comes back. A target that is simply last gives that result, which is ordinary. A target that is not in process.Functions at all probably gives it too, and that one is worth knowing about, since the branch is meant for functions inside a compound function. The caller passes its dummy item as the default and handles null bounds and dummy-item bounds alike, so the distinction is gone by the time the marker is drawn.

Take a target of type CollectionViewGroup. Today the result is ItemToAdorn equal to defaultItem and AdornerAtTop true, with no output. Afterwards the result is identical, and a debug build also writes that the target is not a UIItem and is treated as an empty process, followed by the target type, the dragged type and the insert position. With a null target nothing is written, because that is the situation the branch expects. Now take process.Functions holding A and B, with the pointer after B. Both before and after, the marker goes to the top of defaultItem. The new output says there is no function after the target. For a function C outside that list, if the lookup returns null, it says instead that the target is not in the process's function list.

I want the reasons written where the decisions are made. Logging the finished AdornerDetails once at the end would be shorter, but it would only repeat that defaultItem was chosen, which is the part already visible on screen. Splitting the lookup from the `??` gives me a place to tell the two causes apart while leaving the chosen item untouched.

The output goes through Debug.WriteLine inside a helper marked Conditional("DEBUG"). The file has no logger, and bringing one in for a static factory would mean altering its signature or its dependencies. The attribute also drops the argument evaluation from release builds, so the Contains check costs nothing there; all that remains is a harmless null test.

Create runs again and again while an item is dragged, so writing on every call would bury the useful line. The helper therefore remembers the last message and the last DragInfo, and stays silent when both match. Comparing DragInfo as well means a new drag can report the same problem again, assuming the library keeps one such object per drag, as it probably does. A drag from outside the application may have no DragInfo, in which case consecutive identical messages are merged across drags. The message carries type names only, so two targets of the same type in the same situation also share one line. The static reference keeps the last drag object alive in debug builds, which I accept. Drag handling runs on the UI thread, so I see no need for locking.

For unsupported targets I write the same kind of line just before the throw. It adds the dragged type and the insert position, which the exception lacks. I leave the exception type and text alone, since something may depend on them.

Tests should pin the returned values first: the default item with AdornerAtTop true for a non-UIItem target, and the default item for a last function. In a debug build, a trace listener can then check that each case writes its own reason, that a repeated call with the same drop info writes once, and that a null target writes nothing. One thing still has to be checked: if GetNextItem returns the first element for an absent function instead of null, the not-in-list message never appears.

@@ -5,6 +5,7 @@
  * top or bottom. Dropping after an item is shown as the top of the next item when there is one,
  * otherwise as the bottom of the last item. Target types it does not handle throw.
  */
+using System.Diagnostics;
 using System.Linq;
 using GongSolutions.Wpf.DragDrop;
 using Lanmeno.IxnoTo.Api.Model;
@@ -31,6 +32,12 @@
 
         if (targetUiItem == null) //i.e. target item is empty process and the default item (which is the item being dragged) provided
         {
+            // A target of some other type also ends up here and would otherwise go unnoticed.
+            if (dropInfo.TargetItem != null)
+            {
+                WriteDiagnostic(dropInfo, "target is not a UIItem, treated as an empty process");
+            }
+
             return new AdornerDetails()
             {
                 ItemToAdorn = defaultItem,
@@ -76,7 +83,14 @@
                 {
                     // Looks the next item up in the process's function list. If there is none, it
                     // falls back to defaultItem so the marker is never left without an item.
-                    itemToAdorn = process.Functions.GetNextItem(targetFunction) ?? defaultItem;
+                    var nextItem = process.Functions.GetNextItem(targetFunction);
+                    if (nextItem == null)
+                    {
+                        WriteDiagnostic(dropInfo, process.Functions.Contains(targetFunction)
+                            ? "no function after the target, using the default item"
+                            : "target is not in the process's function list, using the default item");
+                    }
+                    itemToAdorn = nextItem ?? defaultItem;
                     itemBoundsToUse = itemToAdorn;
                     adornerAtTop = true;
                 }
@@ -119,6 +133,34 @@
         }
 
         // Reached for any UIItem that is not an ExecutionPath, Function or DummyItem.
+        WriteDiagnostic(dropInfo, "target type is not supported");
         throw new System.Exception("Adorner on " + targetUiItem.GetType().Name + " not supported.");
     }
+
+    // Create runs repeatedly during a drag, so the last report is remembered to avoid writing the
+    // same line over and over.
+    private static IDragInfo? lastDragInfo;
+    private static string? lastDiagnostic;
+
+    /// <summary>
+    /// Explains a marker decision in the debug output. Expects a drop target to be present. Calls
+    /// are left out of builds without DEBUG, including the evaluation of their arguments.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void WriteDiagnostic(IDropInfo dropInfo, string reason)
+    {
+        var message = "AdornerDetails: " + reason
+            + " (target " + dropInfo.TargetItem.GetType().Name
+            + ", dragged " + (dropInfo.Data?.GetType().Name ?? "nothing")
+            + ", insert position " + dropInfo.InsertPosition + ")";
+
+        if (message == lastDiagnostic && ReferenceEquals(dropInfo.DragInfo, lastDragInfo))
+        {
+            return;
+        }
+
+        lastDiagnostic = message;
+        lastDragInfo = dropInfo.DragInfo;
+        Debug.WriteLine(message);
+    }
 }
